When a chart object such as a series or data group is renamed, only its owner hears about it, and only before the new name is stored. Code that refers to the object by name has no way to learn that the rename went through, so its references quietly go stale. Let any interested code be told once a rename has taken effect, with both the old and the new name, and let derived classes react at the same point. Assigning the current name must notify nobody, and neither must loading a saved report. Owner checks and the saved format stay as they are.

A rename today ends in SetName. It looks for an owner that implements INamedObjectOwner, calls CheckName on it with the object, the current _name and the proposed value, and then assigns _name. That is the end of it. The check is a question asked in advance, and nothing says afterwards that the answer was yes and the name really changed.

That matters because names are what other parts of a chart are likely to hold on to. Series and DataGroup both derive from ChartNamedObject, so both inherit the gap. Anything that keeps a series name as a string, such as a designer panel or a lookup keyed by name, can only poll or compare later. By then the old name is gone, because the field has been overwritten, and there is no way to tell which stored reference belonged to the renamed object.

The owner hook is not a substitute. CheckName runs before the assignment and its result is not used, so an owner that objects presumably does so by throwing. Code that updated its references during the check could be acting on a rename that then fails. Extending INamedObjectOwner with an "after" method would also force every implementer to change, and it would still reach only the owner. I want something any party can subscribe to, so a plain .NET event on the object fits best: NameChanged, with arguments that carry OldName and NewName.

The place to raise it is SetName and not the Name setter. The setter already returns early when the name is equal and otherwise delegates to SetName, but SetName is protected and virtual, so a derived class can call it directly. Raising in the setter would miss those calls. Since _name is private, an override that wants the name stored has to go through the base method, and that makes the base method the one point every ordinary rename passes. The cost is that an override which does more work after calling base does that work after the handlers have run. I put the requirement to call base in the doc comment on SetName, because it now carries the notification as well as the storage.

Raising from SetName brings back a case the setter had filtered out: a direct call with the name the object already has. Today that runs the owner check and stores the same string again. I leave the check alone, since skipping it would change what the owner sees, but I compare the old and new names before raising, so a call that renames nothing stays silent.

I read the old name after the check and just before the assignment. If an owner did something unusual and changed the name while checking, the event would then still report the value that was actually replaced. It also keeps the order simple: check, store, notify. If CheckName throws, neither the assignment nor the event happens, so a refused rename leaves the old name in place and tells nobody.

Take a series named "Sales" whose Name is set to "Revenue", with an owner that accepts it. Under the present lines CheckName receives "Sales" and "Revenue", _name becomes "Revenue", and no other code hears of it. Under the new lines the same two steps happen in the same order, and then NameChanged fires with OldName "Sales" and NewName "Revenue". A handler that reads Name on the sender at that moment gets "Revenue". Setting Name to "Revenue" again stops in the setter in both versions, so there is no second event.

A second input worth following is an object whose name is null and is set to an empty string. The comparison treats these as different, so today the owner is asked and the field becomes "". With the change the event also fires, with null as the old name and "" as the new one. The name is written only when it is not null or empty, so the two look alike in a saved report, but in memory the property really did change, and reporting that is more honest than folding the two together. I mention in the argument docs that either name can be null or empty.

Loading is deliberately left out. The read delegate assigns _name straight from ReadString, which is why it already bypasses the owner check. Raising an event there would expose half-built objects to handlers and would report as a rename what is only the restoring of a saved value. I keep the direct assignment, note the reason beside it, and state it in the docs of the event too, so a subscriber does not expect a notification on load. The property key and the write condition are untouched, so existing reports read and write exactly as before.

For derived classes I add a protected virtual OnNameChanged that raises the event, which is the usual .NET arrangement. A subclass can react without subscribing to itself, and it must call base if outside subscribers are to be told. The method copies the delegate to a local before testing it for null, in the plain style that suits the older syntax around it. With no subscribers the only extra work per rename is a string comparison and one small object.

Two behaviours of handlers deserve thought. A handler that throws does so after the name is stored, so the exception reaches the code doing the rename while the new name stays in force; rolling back would mean a second check against the owner, and I do not want that. A handler that renames the object again triggers a nested event, so a later subscriber may see the inner change before the outer one. Each set of arguments still describes its own change, and the sender's Name always holds the current value.

Subscriptions belong to the instance, so a clone starts without them, and the event's remarks say so. A test should pin down the pair of names on a normal rename, the new name being readable inside the handler, silence on an equal name through both the property and a direct SetName call, no event and an unchanged name when the owner throws, an event when there is no owner at all, and silence while a saved name is read back.

@@ -3,18 +3,57 @@
  * SetName, which first lets an owner that implements INamedObjectOwner check the old and new name
  * before the field changes. Clone pairs CreateSame with AssignFrom. The nested property table
  * writes the name only when it is not null or empty, and it reads the name straight into the
- * field, so loading skips the owner check.
+ * field, so loading skips the owner check. Once a rename is stored, SetName raises NameChanged
+ * with the old and new name; loading does not raise it.
  */
+using System;
 using System.ComponentModel;
 using C1.Win.Document;
 using C1.Win.Document.Serialization;
 
 namespace C1.Win.FlexReport.FlexChart
 {
+  /// <summary>
+  /// Provides data for the <see cref="ChartNamedObject.NameChanged"/> event.
+  /// Either name can be null or empty.
+  /// </summary>
+  public class ChartObjectNameChangedEventArgs : EventArgs
+  {
+    private readonly string _oldName;
+    private readonly string _newName;
+
+    public ChartObjectNameChangedEventArgs(string oldName, string newName)
+    {
+      _oldName = oldName;
+      _newName = newName;
+    }
+
+    /// <summary>
+    /// Gets the name that the object had before the change.
+    /// </summary>
+    public string OldName
+    {
+      get { return _oldName; }
+    }
+
+    /// <summary>
+    /// Gets the name that the object was given by the change.
+    /// </summary>
+    public string NewName
+    {
+      get { return _newName; }
+    }
+  }
+
   public abstract class ChartNamedObject : ChartObject, INamedObject
   {
     #region ** set name
 
+    /// <summary>
+    /// Checks the new name with the owner, stores it and raises <see cref="NameChanged"/>.
+    /// Overrides must call the base method, otherwise the name is neither stored nor announced.
+    /// </summary>
+    /// <param name="value">The new name.</param>
     protected virtual void SetName(string value)
     {
       // Without such an owner, the new name is stored with no check at all.
@@ -24,7 +63,14 @@
         nameOwner.CheckName(this, _name, value);
       }
 
+      string oldName = _name;
       _name = value;
+
+      // A direct call can pass the current name, which is not a rename.
+      if (oldName != value)
+      {
+        OnNameChanged(new ChartObjectNameChangedEventArgs(oldName, value));
+      }
     }
 
     public ChartNamedObject Clone()
@@ -71,9 +117,34 @@
       set
       {
         // Assigning the current name again returns early, so the owner is not asked to check a
-        // name that has not changed.
+        // name that has not changed, and NameChanged is not raised.
         if (_name == value) return;
         SetName(value);
+      }
+    }
+
+    #endregion
+
+    #region ** events
+
+    /// <summary>
+    /// Occurs after the name of the object has changed.
+    /// </summary>
+    /// <remarks>
+    /// The event is not raised when a saved name is loaded. A clone does not get the handlers.
+    /// </remarks>
+    public event EventHandler<ChartObjectNameChangedEventArgs> NameChanged;
+
+    /// <summary>
+    /// Raises the <see cref="NameChanged"/> event.
+    /// </summary>
+    /// <param name="e">The old and the new name of the object.</param>
+    protected virtual void OnNameChanged(ChartObjectNameChangedEventArgs e)
+    {
+      EventHandler<ChartObjectNameChangedEventArgs> handler = NameChanged;
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
 
@@ -100,6 +171,7 @@
           w.WriteIfNotNullOrEmpty(c_Name, o._name);
         }, (r, o) =>
         {
+          // Restoring a saved name is not a rename: no owner check and no NameChanged.
           o._name = r.ReadString();
         });
       }
